Setting LogLevel in ServiceLogsViewModel is more expensive than it needs to be. Each write localizes the levels one after another until a text matches, so choosing the last entry resolves all six again, although the same texts were already resolved to fill LogLevelItems. Choosing an entry from that list should need no localization to find its level. Text from elsewhere must still be recognised against the current resources, and unknown text must still mean Druid. An entry from LogLevelItems should select its own level even if the resources have changed since construction.

The LogLevel setter receives display text and has to turn it back into a level. Today it does so with a chain of comparisons, and every link calls LogLevelLocalized for one more level. The cost therefore depends on where the level stands in the chain: Druid needs one call, High needs four, Any needs six. Text that matches nothing also pays for all six before the default stays in force. Each call probably means a search through the application's resource dictionaries plus a string conversion, all to rebuild a text the object has already seen.

It has seen it because the constructor calls LogLevelLocalized for exactly these six levels, in exactly this order, to fill LogLevelItems. A combo box that offers those items will normally hand one of them back. So the ordinary write asks where a known string sits in a known list, and that needs no resource access at all.

I want the order of levels written down once, in a static array, with the texts resolved at construction kept beside it at matching positions. The setter then searches the texts and uses the position to pick the level. I prefer this to a dictionary from text to level, because two resources may hold the same text. The present chain gives the earlier level in that case, and IndexOf gives the first position, which is the same answer. A dictionary would throw on the duplicate or need extra code to keep the first one, and for six entries it would hardly be quicker.

The search must not run over LogLevelItems itself. That list is handed out for display, and if other code added, removed or sorted entries, positions would stop lining up with the levels. I keep a private list for the setter and give LogLevelItems a copy. The price is one small list per object, and the constructor still makes six localization calls, as it does now. I don't want to share the texts between objects, since that would freeze them at whatever resources were loaded when the first object was built.

The resolved texts can also grow old if the application swaps its resources, for instance on a language change. Today the setter compares with the current texts only, so an item that still carries its earlier wording matches nothing and silently sets Druid. With the new search that item is found and selects its own level, a visible difference and the right one. The reverse case matters too: a caller may pass text in the new wording. For that I keep the comparison with LogLevelLocalized as a second step, run only when the first search finds nothing, so such text still works at its present cost.

Take the text of the "info" resource with unchanged resources. Under the present lines it is compared with Druid, Low, Medium and High, four localization calls, and val becomes High. Under the new lines IndexOf returns 3, the loop body never runs, and Levels[3] is High, with no call. Now take "xyz", assuming no level has that text. Today six comparisons fail and val stays Druid. Afterwards IndexOf returns -1, the loop makes the same six calls, index remains -1 and val is Druid again. A null value follows that second route and ends at Druid as well.

String comparison does not change in kind: IndexOf on a list of strings uses ordinal equality, as the == operator does. The remark on LogLevelLocalized needs rewording, though. It says the texts the list and the setter compare always agree because both use that one mapping, and that no longer describes how the setter usually finds its level.

A test should build the object with a log attached, assign each entry of LogLevelItems and check the stored level for all six. It should also cover an unknown string giving Druid, two levels sharing a text giving the earlier one, and resources replaced after construction, where both the old and the new wording must reach the same level. Altering LogLevelItems before a write is worth a case too, since the private copy exists for that.

@@ -24,6 +24,18 @@
         /// which is the block's enum value cast to byte.
         /// </summary>
         private MirevelBlock _mirevelBlock;
+        /// <summary>
+        /// The selectable levels, in the order they are offered and searched.
+        /// </summary>
+        private static readonly MirevelDeviceLogLevel[] Levels =
+        {
+            MirevelDeviceLogLevel.Druid, MirevelDeviceLogLevel.Low, MirevelDeviceLogLevel.Medium,
+            MirevelDeviceLogLevel.High, MirevelDeviceLogLevel.Debug, MirevelDeviceLogLevel.Any
+        };
+        /// <summary>
+        /// Texts resolved at construction; each one has the same position as its level in Levels.
+        /// </summary>
+        private readonly List<string> _levelTexts;
 
         public string Name
         {
@@ -104,17 +116,16 @@
             }
             set
             {
-                // Text that matches no case keeps this default, so any string outside
-                // LogLevelItems sets the block to Druid. The checks run in the same order as
-                // LogLevelItems, and if two resources gave the same text, the earlier level would
-                // win. Example: the text of the "info" resource maps to High.
-                var val = MirevelDeviceLogLevel.Druid;
-                if (value == LogLevelLocalized(MirevelDeviceLogLevel.Druid)) val = MirevelDeviceLogLevel.Druid;
-                else if (value == LogLevelLocalized(MirevelDeviceLogLevel.Low)) val = MirevelDeviceLogLevel.Low;
-                else if (value == LogLevelLocalized(MirevelDeviceLogLevel.Medium)) val = MirevelDeviceLogLevel.Medium;
-                else if (value == LogLevelLocalized(MirevelDeviceLogLevel.High)) val = MirevelDeviceLogLevel.High;
-                else if (value == LogLevelLocalized(MirevelDeviceLogLevel.Debug)) val = MirevelDeviceLogLevel.Debug;
-                else if (value == LogLevelLocalized(MirevelDeviceLogLevel.Any)) val = MirevelDeviceLogLevel.Any;
+                // Text resolved at construction is found without localizing anything. Other text
+                // is compared with the current resources, and text that matches neither sets the
+                // block to Druid. Both searches follow the order of Levels, so if two resources
+                // gave the same text, the earlier level would win.
+                int index = _levelTexts.IndexOf(value);
+                for (int i = 0; index < 0 && i < Levels.Length; i++)
+                {
+                    if (value == LogLevelLocalized(Levels[i])) index = i;
+                }
+                var val = index < 0 ? MirevelDeviceLogLevel.Druid : Levels[index];
 
                 // Writing only on a change keeps IsDirty false when the current level is picked
                 // again; no change notification is raised here.
@@ -145,13 +156,11 @@
             _blockLog = null;
             _mirevelBlock = mirevelBlock;
 
-            LogLevelItems = new List<string>();
-            LogLevelItems.Add(LogLevelLocalized(MirevelDeviceLogLevel.Druid));
-            LogLevelItems.Add(LogLevelLocalized(MirevelDeviceLogLevel.Low));
-            LogLevelItems.Add(LogLevelLocalized(MirevelDeviceLogLevel.Medium));
-            LogLevelItems.Add(LogLevelLocalized(MirevelDeviceLogLevel.High));
-            LogLevelItems.Add(LogLevelLocalized(MirevelDeviceLogLevel.Debug));
-            LogLevelItems.Add(LogLevelLocalized(MirevelDeviceLogLevel.Any));
+            _levelTexts = new List<string>(Levels.Length);
+            foreach (var lvl in Levels) _levelTexts.Add(LogLevelLocalized(lvl));
+            // A copy, so that changes to the public list cannot shift the positions the LogLevel
+            // setter relies on.
+            LogLevelItems = new List<string>(_levelTexts);
 
             ComboEnabled = false;
         }
@@ -172,9 +181,9 @@
         }
 
         /// <summary>
-        /// Both LogLevelItems and the LogLevel setter use this one mapping, so the texts they
-        /// compare always agree. Levels outside the six cases fall back to ToText, and the setter
-        /// cannot map that text back to them.
+        /// Supplies the texts kept at construction, and the current texts when the LogLevel setter
+        /// gets a string that is not among those. Levels outside the six cases fall back to ToText,
+        /// and the setter cannot map that text back to them.
         /// </summary>
         private string LogLevelLocalized(MirevelDeviceLogLevel lvl)
         {
